A line trace reports every fighter, phys object and pickup it meets, in the order they happen to be checked. A caller who only wants to know what the line reaches first must search the results and also discard the entity it asked to ignore, because that entity is still reported. Let callers of TraceLine ask for just the closest object along the line, with the ignored entity never chosen. Arena contact should be reported as it is now, and existing calls must compile unchanged and get the same results as today.

TraceLine walks fighters, then phys objects, then pickups, and each loop does the same thing on a hit: it calls AddPhysObjResult straight away. Nothing in those branches compares one hit with another, so the results come in checking order, which says nothing about distance. For aiming or line of sight, the question is usually what the line reaches first, and the present method leaves that work to whoever calls it.

The ignoreEntity parameter makes this more awkward. The signature accepts it, but none of the three hit branches looks at it before adding a result. The player controller traces with its own Fighter in that position, so a segment that starts inside that fighter's mesh can report the fighter itself. For a full list that is a nuisance the caller can filter out. For a single closest hit it would be fatal, since the tracing fighter would tend to win every time. The new mode therefore has to honour ignoreEntity.

I add an optional last parameter, bNearestOnly, defaulting to false. The existing calls with four arguments still compile and take the same AddPhysObjResult branch as before, in the same order. I deliberately do not start skipping ignoreEntity in the default mode, even though the parameter name suggests it. That would change what the controller's traces return, and whether its code depends on finding its own fighter there still has to be checked. The summary comment on the method states the difference so nobody has to discover it.

The obvious alternative is to lower tMax after every hit and keep adding results. That only yields a run of successively closer hits, so a farther object checked earlier would still be in the list. It also gets doubtful when a mesh contains the start of the line, where the entry time is probably negative and would become a negative cap for later traces. Leaving tMax alone means the nearest mode chooses from exactly the hits the default mode would add, minus the ignored entity. The price is that later meshes are not pruned any harder than they are now, which I accept for a clear rule.

The comparison lives in one small private helper, KeepNearestHit, because the three loops would otherwise each carry the same test and could drift apart. It returns early for the ignored entity, then replaces the kept hit when there is none yet or when the new IntersectTime.Min is strictly smaller. Once the pickup loop is done, the kept object, if any, goes through AddPhysObjResult once, so it is stored in the same way as every other hit.

Take a line that meets a fighter at 0.6, a phys object at 0.4 and a pickup at 0.2, with all three flags set and all within the cap. Today the method adds three results in the order 0.6, 0.4, 0.2. With bNearestOnly it adds only the pickup at 0.2. Now take a trace whose ignoreEntity is a fighter entered at -0.1, with another fighter at 0.5. Today both are added; with the option only the one at 0.5 is, because the ignored fighter is rejected before its time is compared.

Equal times keep the object checked first, so fighters win over phys objects and phys objects over pickups. If the only object hit is the ignored one, nothing is added, just as when the line meets nothing. The arena part of the result is not involved in the choice. The pickup branch does not ask whether a pickup is active, and I leave that as it is, so a caller who does not want pickups considered should leave out the Pickups flag.

Tests should pin down both modes on the same scene: all hits in checking order by default, exactly one with the option. They should place the closest object in each of the three lists in turn, so that a loop left on the old path is caught. Further cases worth having are the ignored entity being the closest hit, the ignored entity being the only hit, a null ignoreEntity, and two objects at equal times.

@@ -191,7 +191,28 @@
 			return outPlanes.Count != startCount;
 		}
 
-		public CollisionResult TraceLine( LineSegment line, CollisionQueryFlags flags, int ignoreCollisionGroup, ScriptableObject ignoreEntity )
+		/// <summary>
+		/// Replaces the kept hit if this one is earlier along the line. Equal times keep the object
+		/// checked first, and ignoreEntity is never kept.
+		/// </summary>
+		private static void KeepNearestHit( ScriptableObject obj, ref MeshCollisionResult hit, ScriptableObject ignoreEntity, ref ScriptableObject nearestObject, ref MeshCollisionResult nearestHit )
+		{
+			if( ReferenceEquals( ignoreEntity, obj ) )
+				return;
+
+			if( nearestObject == null || hit.ConvexResult.BaseResult.IntersectTime.Min < nearestHit.ConvexResult.BaseResult.IntersectTime.Min )
+			{
+				nearestObject = obj;
+				nearestHit = hit;
+			}
+		}
+
+		/// <summary>
+		/// By default every object hit is reported in the order it is checked, ignoreEntity
+		/// included. With bNearestOnly at most one object is reported, the one hit earliest along
+		/// the line, and ignoreEntity is never chosen. Arena contact is the same either way.
+		/// </summary>
+		public CollisionResult TraceLine( LineSegment line, CollisionQueryFlags flags, int ignoreCollisionGroup, ScriptableObject ignoreEntity, bool bNearestOnly = false )
 		{
 			CollisionResult result = new CollisionResult( this );
 			result.SetDefaults();
@@ -229,6 +250,10 @@
 			PhysObjectCollisionResult physresult = new PhysObjectCollisionResult();
 			physresult.Init();
 
+			// Only used with bNearestOnly
+			ScriptableObject nearestObject = null;
+			MeshCollisionResult nearestHit = new MeshCollisionResult();
+
 			//Check everyone else
 			if( ( flags & CollisionQueryFlags.Fighters ) != 0 )
 			{
@@ -244,7 +269,12 @@
 						{
 							MeshCollisionResult fightresult = new MeshCollisionResult();
 							if( f.CollisionMesh.TraceLine( ref ray, ref fightresult, tMax ) )
-								result.AddPhysObjResult( f, ref fightresult );
+							{
+								if( bNearestOnly )
+									KeepNearestHit( f, ref fightresult, ignoreEntity, ref nearestObject, ref nearestHit );
+								else
+									result.AddPhysObjResult( f, ref fightresult );
+							}
 						}
 					}
 				}
@@ -258,7 +288,12 @@
 					ScriptableObject o = TheArena.PhysObjects[ i ];
 					MeshCollisionResult objresult = new MeshCollisionResult();
 					if( o.CollisionMesh.TraceLine( ref ray, ref objresult, tMax ) )
-						result.AddPhysObjResult( o, ref objresult );
+					{
+						if( bNearestOnly )
+							KeepNearestHit( o, ref objresult, ignoreEntity, ref nearestObject, ref nearestHit );
+						else
+							result.AddPhysObjResult( o, ref objresult );
+					}
 				}
 			}
 
@@ -270,9 +305,17 @@
 					Pickup p = TheArena.Pickups[ i ];
 					MeshCollisionResult pickupResult = new MeshCollisionResult();
 					if( p.CollisionMesh.TraceLine( ref ray, ref pickupResult, tMax ) )
-						result.AddPhysObjResult( p, ref pickupResult );
-				}
-			}
+					{
+						if( bNearestOnly )
+							KeepNearestHit( p, ref pickupResult, ignoreEntity, ref nearestObject, ref nearestHit );
+						else
+							result.AddPhysObjResult( p, ref pickupResult );
+					}
+				}
+			}
+
+			if( nearestObject != null )
+				result.AddPhysObjResult( nearestObject, ref nearestHit );
 
 			return result;
 		}
